The crew rank choice list that starts with "Not selected" offers only active ranks, so a record whose rank was later deactivated cannot show its own rank. Let callers state the record's current rank and have it stay selectable; callers that state none keep today's list.

GetCrewRanks loads the ranks of type Responsible and keeps only those whose IsActive is true. GetCrewRanks_UIItems_WithNonSelectItem puts the "not selected" item in front of that result and takes no argument, so it has no way of knowing which rank the record being edited already holds. Once that rank is deactivated, it drops out of the choices. A form bound to the list then has no matching item, and saving it could probably lose the rank without the user noticing.

Offering every inactive rank would solve this too, but it would also let people choose retired ranks for new records, which the filter is there to prevent. I prefer an optional UI_Rank argument on the public method, passed on to GetCrewRanks, where the filter lets through a rank that is active or has the same Id as the given one. Comparing Ids matters because the caller's object is probably a different instance from the one just loaded. Doing it inside the filter, rather than appending the rank afterwards, keeps it in its place by name and avoids a duplicate when it is still active.

Take Bosun and Master as active and Cook as inactive. Today the list is always "not selected", Bosun, Master. With Cook stated as the current rank it becomes "not selected", Bosun, Cook, Master. With Master stated, or with nothing stated, it stays "not selected", Bosun, Master.

After a load error GetCrewRanks still returns an empty list, so only the "not selected" item remains even if a current rank is given. A rank of another type is not added, since only Responsible ranks are loaded. The observation editing view model calls the method without arguments; that still compiles and gives the same list, and it has to pass its rank before it benefits. Tests should pin down the inactive current rank in its sorted place, an active one appearing once, and the unchanged list without an argument.

@@ -32,21 +32,28 @@
         }
 
         /// <summary>
-        /// The active ranks of a ship's crew, by name.
+        /// The active ranks of a ship's crew, by name. The current rank, when given, is kept
+        /// among them even if it is inactive.
         /// </summary>
-        private static List<UI_Rank> GetCrewRanks()
+        private static List<UI_Rank> GetCrewRanks(UI_Rank currentRank = null)
         {
             var ranks = new RankService().GetAll(Rank.Type.Responsible);
-            return ranks == null ? new List<UI_Rank>() : ranks.Where(item => item.IsActive).ToList();
+            if (ranks == null)
+                return new List<UI_Rank>();
+            return ranks.Where(item => item.IsActive || (currentRank != null && item.Id == currentRank.Id)).ToList();
         }
 
         /// <summary>
         /// "Not selected" first, then the crew ranks.
         /// </summary>
-        public static List<UI_NonSelectedRank> GetCrewRanks_UIItems_WithNonSelectItem()
+        /// <param name="currentRank">
+        /// The rank that the edited record already holds; it stays in the list even if it is
+        /// inactive. Null when only the active ranks are wanted.
+        /// </param>
+        public static List<UI_NonSelectedRank> GetCrewRanks_UIItems_WithNonSelectItem(UI_Rank currentRank = null)
         {
             var list = new List<UI_NonSelectedRank> { new UI_NonSelectedRank(global::Resources.Properties.Resources.txtNotSelected) };
-            list.AddRange(GetCrewRanks().Select(item => new UI_NonSelectedRank(item.GetEntity())));
+            list.AddRange(GetCrewRanks(currentRank).Select(item => new UI_NonSelectedRank(item.GetEntity())));
             return list;
         }
 
